Timestamps that arrive as text with a fractional part or an exponent, such as "1700000000.5", currently read as missing. They should give Unix seconds like whole-number text does, including the milliseconds case, so a valid time is not silently lost. Dates and unusable text must read as today.

For a string token, the time converter first deals with positive whole numbers, returning numeric / 1000 when the value is above 100_000_000_000 and the value itself otherwise. Whatever is left goes to DateTimeOffset.TryParse, and a failure there ends in null. A string such as "1700000000.5" is not a whole number and should not pass as a date either, so the time is dropped without any sign. The converter also serves the account service's expire_at property, so a lost value there would look the same as one that was never sent.

I want to keep the date parse ahead of the new step. Short dotted strings can be read as dates by the invariant culture, and trying a double first would change what those return. With the fractional reading as the last resort, only strings that end in null today can get a different result. Widening the whole-number parse to double instead would put every ordinary integer string through floating point for no benefit.

With the present lines "1700000000.5" gives null; with the new ones it gives 1700000000, because the cast truncates. "1700000000123.5" also goes from null to 1700000000, since it is above the cut-off and is divided by 1000 first. "1.7e9" becomes 1700000000 too, because NumberStyles.Float permits an exponent. An integer string too long for a long now takes this path as well and is treated as milliseconds.

NumberStyles.Float also lets "NaN" and "Infinity" through, so the guard is written as !(value > 0), which is true for NaN as well as for zero and negatives. Infinity and finite values such as "1e300" fail the comparison with long.MaxValue and stay null, so the cast never sees an out-of-range number. Tests should pin down the fractional seconds and milliseconds cases, the exponent form, an ISO-8601 string that still parses as a date, and null for "NaN", "1e300", "-1.5e9" and plain words.

@@ -98,10 +98,10 @@
                     return numeric > 100_000_000_000 ? numeric / 1000 : numeric;
                 }
 
-                // RFC3339 / ISO-8601 string.
+                // RFC3339 / ISO-8601 string, or failing that a number with a fraction or exponent.
                 return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
                     ? parsed.ToUnixTimeSeconds()
-                    : null;
+                    : ParseFractionalUnixTime(text);
 
             case JsonTokenType.Number:
                 // Zero, negative and infinite numbers are rejected as null.
@@ -132,6 +132,23 @@
             writer.WriteNullValue();
         }
     }
+
+    /// <summary>
+    /// Reads strings such as "1700000000.5" or "1.7e9" as whole Unix seconds, dropping the
+    /// fraction. Text that is not a positive number, or is too large for a long, becomes null.
+    /// </summary>
+    private static long? ParseFractionalUnixTime(string? text)
+    {
+        // The negated comparison also rejects NaN.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !(value > 0))
+        {
+            return null;
+        }
+
+        // Unix milliseconds (>1e11) vs seconds.
+        var seconds = value > 100_000_000_000 ? value / 1000.0 : value;
+        return seconds < long.MaxValue ? (long)seconds : null;
+    }
 }
 
 /// <summary>
